Shipment package activities can be loaded with a filter and arguments, but that is where it ends. NextPage, PreviousPage and GetAsDataTable accept only a descriptor and always work on the unfiltered collection, so a caller who opens a listing with a filter and arguments loses both on the next page or when asking for a table. Paging in both directions and the table result should be available for a filtered listing too, with the same row count, page number and null-on-failure behaviour as today. Existing unfiltered calls must keep working exactly as they do.

The filtered Load takes a Filter and a params array and hands both to the constructor of ShipmentPackageActivityCollection. NextPage, PreviousPage and GetAsDataTable take nothing but the descriptor, and each begins with the parameterless constructor. So there is a way into a filtered listing, but no way to move through it or to get it as a table.

The cause is how state travels between calls. Every call is stateless and builds a fresh collection, and the only thing that survives is the descriptor. SetLoadParameters copies OrderBy, OrderDirection, PageNumber and RowsPerPage from it, and nothing about a filter. Once the filtered Load returns, its filter and arguments are gone, and the paging methods offer no parameter through which the caller could supply them again.

A concrete case shows it. Take a descriptor with PageNumber 2 and RowsPerPage 10, and a caller who loads with Filter.All and the single argument 42. The collection is built with an args array holding 42. The caller then calls NextPage with the same descriptor. The present lines build a collection with no filter and no 42, set page 2 and ten rows on it, and call NextPage(true). If the argument narrows the listing, the page that comes back belongs to another, wider listing, and nothing tells the caller so.

I should be honest about how far this bites. The service enum has one member, All, and the remark on the filtered Load says it behaves like the unfiltered one apart from whatever the collection does with args. What the business collection does with those arguments still has to be checked there. The gap in this class is real either way: it accepts arguments on load and has no place for them on the following step, and any filter added later would inherit the same hole.

The wanted shape follows from what Load already does: an overload taking the descriptor, a Filter and params args, for NextPage, PreviousPage and GetAsDataTable. Callers then repeat the filter and arguments they loaded with. In the example, NextPage with the descriptor, Filter.All and 42 builds the collection with an args array holding 42, sets page 2 and ten rows, and then moves. If the move succeeds, the descriptor presumably ends up on page 3 of the listing the caller actually opened.

The alternative the code hints at is to have the descriptor remember the filter, since it already carries the page position. I reject that. SlObjectCollectionDescriptor comes from a shared namespace and is probably used by many other collections and passed across a service boundary, so new members there would reach far beyond this need. It would also make a plain NextPage change meaning depending on what was called before it, which is harder to reason about than an explicit parameter.

Writing three more full bodies would work, but the existing ones are already near copies. NextPage and PreviousPage differ in a single call, and each filtered twin would differ from its plain form only in the constructor. I therefore move the shared sequence into two private helpers that receive a collection already built. MovePage takes a flag for the direction, and FillDataTable does the load and conversion. The public methods are left with one decision each, namely which collection to construct.

The cast from the service Filter to the business Filter goes by numeric value, and today it stands in the filtered Load. With four filtered entry points I do not want four copies of it, so CreateFiltered does the cast and the construction, and the filtered Load uses it as well. The remark on the enum names the filtered Load as the place of the cast, which stops being true, so it has to name the helper instead.

Existing behaviour has to hold precisely. In the paging methods RowCount becomes the collection's count on success and 0 on failure, PageNumber is written back in both cases, and a failure returns null. MovePage keeps those assignments in the same order and still passes true to NextPage or PreviousPage. FillDataTable likewise stores both values and returns ConvertToDataTable's result or null. The collection is also still constructed before the descriptor is first read, because it is built as an argument to the helper.

Overload resolution needs a moment's thought because of params. A call with only a descriptor cannot bind to the new forms, since the Filter parameter is required, so it continues to pick the plain method. A call with a descriptor and Filter.All and nothing more gets an empty args array, as the filtered Load does. CreateFiltered declares a plain object array, so the array arrives at the constructor with the same static type it has now and is not wrapped in another one.

The one thing a caller can still get wrong is mixing. Loading with a filter and then calling the plain NextPage on the same descriptor remains legal and still gives the unfiltered page. I cannot turn that into an error without breaking callers who do it today, and there is no stored filter to compare against. The remarks should say it plainly: the same filter and args have to be passed again, and going back and forth stays in step only if both directions use the same ones.

SlShipmentPackage uses this class only through FillList and AddItems, on the collection held by its target. Neither of those changes in signature or behaviour, so that code is unaffected. Anything that looks up NextPage by name alone through reflection would now find two methods, which is unlikely for static wrappers like these but worth a quick search.

Tests should first pin the plain methods: with a descriptor at a known page, NextPage and PreviousPage return the same rows as before and store the same RowCount and PageNumber. A failed move should give null and a RowCount of 0, with PageNumber still taken from the collection. The direction flag deserves its own check, because swapping the two branches would compile happily; one step forward and one step back from a middle page should return to the starting page number.

For the filtered forms, the useful test loads with a filter and arguments, pages on with the same ones, and checks that the result matches a business collection built with that filter and those arguments and moved the same way. GetAsDataTable needs the same comparison against ConvertToDataTable. Comparing with the business collection rather than fixed rows keeps the test valid whatever All turns out to do with its arguments.

@@ -4,7 +4,8 @@
  * via SetLoadParameters, runs Load, NextPage or PreviousPage, and stores the row count (and for
  * paging, the page number) back on the descriptor. Output is a list of SlShipmentPackageActivity
  * or a DataTable, with null on failure. Moving forward and back through pages depends on reusing
- * the same descriptor between calls.
+ * the same descriptor between calls. Only ordering and paging are read from the descriptor, so a
+ * filtered listing also needs the same filter and args passed again on every call.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -18,7 +19,7 @@
   public static class SlShipmentPackageActivityCollection
   {
     /// <summary>
-    /// The filtered Load casts this enum by numeric value, so All must keep the same value as its
+    /// CreateFiltered casts this enum by numeric value, so All must keep the same value as its
     /// counterpart in ShipmentPackageActivityCollection.Filter.
     /// </summary>
     public enum Filter
@@ -52,11 +53,12 @@
 
     /// <summary>
     /// The args go to the business collection as given. Since the only filter is All, this behaves
-    /// like the unfiltered Load apart from whatever the collection does with args.
+    /// like the unfiltered Load apart from whatever the collection does with args. To page on from
+    /// here, pass the same filter and args to NextPage or PreviousPage.
     /// </summary>
     public static IEnumerable<SlShipmentPackageActivity> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
     {
-      ShipmentPackageActivityCollection collection = new ShipmentPackageActivityCollection((ShipmentPackageActivityCollection.Filter)filter, args);
+      ShipmentPackageActivityCollection collection = CreateFiltered(filter, args);
 
       SetLoadParameters(descriptor, collection);
 
@@ -70,40 +72,39 @@
 
     /// <summary>
     /// The page number reached is written back, so calling again with the same descriptor advances
-    /// one more page.
+    /// one more page. This pages the unfiltered listing, whatever the descriptor was last used for.
     /// </summary>
     public static IEnumerable<SlShipmentPackageActivity> NextPage(SlObjectCollectionDescriptor descriptor)
     {
-      ShipmentPackageActivityCollection collection = new ShipmentPackageActivityCollection();
-
-      SetLoadParameters(descriptor, collection);
-
-      bool result = collection.NextPage(true);
-
-      descriptor.RowCount = result ? collection.RowCount : 0;
-      descriptor.PageNumber = collection.PageNumber;
-
-      if (result) return FillList(collection);
-      else return null;
+      return MovePage(descriptor, new ShipmentPackageActivityCollection(), true);
+    }
+
+    /// <summary>
+    /// Advances a listing opened with the filtered Load. The filter and args must be the ones used
+    /// there, because the descriptor only supplies ordering and paging.
+    /// </summary>
+    public static IEnumerable<SlShipmentPackageActivity> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      return MovePage(descriptor, CreateFiltered(filter, args), true);
     }
 
     /// <summary>
     /// Mirrors NextPage in the other direction. Because the collection's resulting page number is
-    /// stored on the descriptor, alternating NextPage and PreviousPage calls stay in step.
+    /// stored on the descriptor, alternating NextPage and PreviousPage calls stay in step, as long
+    /// as both page the unfiltered listing.
     /// </summary>
     public static IEnumerable<SlShipmentPackageActivity> PreviousPage(SlObjectCollectionDescriptor descriptor)
     {
-      ShipmentPackageActivityCollection collection = new ShipmentPackageActivityCollection();
-
-      SetLoadParameters(descriptor, collection);
-
-      bool result = collection.PreviousPage(true);
-
-      descriptor.RowCount = result ? collection.RowCount : 0;
-      descriptor.PageNumber = collection.PageNumber;
-
-      if (result) return FillList(collection);
-      else return null;
+      return MovePage(descriptor, new ShipmentPackageActivityCollection(), false);
+    }
+
+    /// <summary>
+    /// Mirrors the filtered NextPage. The two stay in step when both get the same descriptor, filter
+    /// and args.
+    /// </summary>
+    public static IEnumerable<SlShipmentPackageActivity> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      return MovePage(descriptor, CreateFiltered(filter, args), false);
     }
 
 
@@ -112,17 +113,15 @@
     /// </summary>
     public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
     {
-      ShipmentPackageActivityCollection collection = new ShipmentPackageActivityCollection();
-
-      SetLoadParameters(descriptor, collection);
-
-      bool result = collection.Load();
-
-      descriptor.RowCount = result ? collection.RowCount : 0;
-      descriptor.PageNumber = collection.PageNumber;
-
-      if (result) return collection.ConvertToDataTable();
-      else return null;
+      return FillDataTable(descriptor, new ShipmentPackageActivityCollection());
+    }
+
+    /// <summary>
+    /// The table counterpart of the filtered Load; the args go to the business collection as given.
+    /// </summary>
+    public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      return FillDataTable(descriptor, CreateFiltered(filter, args));
     }
 
     /// <summary>
@@ -161,6 +160,47 @@
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// The one place where the service filter is turned into the business filter.
+    /// </summary>
+    private static ShipmentPackageActivityCollection CreateFiltered(Filter filter, object[] args)
+    {
+      return new ShipmentPackageActivityCollection((ShipmentPackageActivityCollection.Filter)filter, args);
+    }
+
+    /// <summary>
+    /// Moves one page from the descriptor's position. PageNumber is written back even when the move
+    /// fails; RowCount is then 0 and null is returned.
+    /// </summary>
+    private static IEnumerable<SlShipmentPackageActivity> MovePage(SlObjectCollectionDescriptor descriptor, ShipmentPackageActivityCollection collection, bool forward)
+    {
+      SetLoadParameters(descriptor, collection);
+
+      bool result = forward ? collection.NextPage(true) : collection.PreviousPage(true);
+
+      descriptor.RowCount = result ? collection.RowCount : 0;
+      descriptor.PageNumber = collection.PageNumber;
+
+      if (result) return FillList(collection);
+      else return null;
+    }
+
+    /// <summary>
+    /// Loads the given collection and converts it, with the same write-back as MovePage.
+    /// </summary>
+    private static DataTable FillDataTable(SlObjectCollectionDescriptor descriptor, ShipmentPackageActivityCollection collection)
+    {
+      SetLoadParameters(descriptor, collection);
+
+      bool result = collection.Load();
+
+      descriptor.RowCount = result ? collection.RowCount : 0;
+      descriptor.PageNumber = collection.PageNumber;
+
+      if (result) return collection.ConvertToDataTable();
+      else return null;
     }
 
     /// <summary>
